When the legend character migration cannot start because something it needs is missing, it says nothing. When it fails partway, the warning carries only the exception. Both cases should leave a log message saying what was missing or how much had been seeded, so an incomplete registry can be diagnosed.

Run has two unhappy exits, and neither tells me much. If BankManager.Instance is null, or any of LegendCharacters, LegendCharacterTranslations or Dialogues is null, it returns without a word. From the console that looks the same as a run that had nothing to do. If an exception is thrown, the catch logs it, but seeded and translationsSeeded are declared inside the try, so the handler cannot report how far the work got. That matters because the comment there says rows created before the failure are not saved by this run.

For the early exit I keep the condition exactly as it is and build the explanation inside its body, so the set of cases that stop the run does not move. Splitting it into separate guards would report only the first missing bank, while collecting the names reports all of them. A null manager gets its own name, since listing three banks would hide the real cause. I use a warning, matching the catch, because the seeding was asked for and did not happen. For the failure case, moving the two counters above the try is enough; a nested try around each pass would give finer detail but would complicate the control flow for little gain.

Take a manager whose Dialogues is null while the other two banks exist. Today the console stays empty; with the new lines it shows "[LegendCharacterMigrator] Run: skipped, missing Dialogues." If an exception arrives when seeded is 3 and translationsSeeded is 1, today's text is "Run: " and the exception; the new text first states 3 character(s) + 1 translation(s) and that the save did not complete.

That wording is deliberate: SaveDirty could itself throw, so claiming that nothing reached disk would be too strong, and I correct the comment accordingly. The counters probably advance only after a row is fully stored, so a half-made row may go uncounted. A test should pin the null manager, one and several missing banks, and a throw midway, checking that Run still returns normally each time.

@@ -23,15 +23,26 @@
     {
         public static void Run()
         {
+            // Declared outside the try so the catch can report how far the run got.
+            int seeded = 0;
+            int translationsSeeded = 0;
             try
             {
                 var bm = BankManager.Instance;
-                // If any of the three banks is missing, the run does nothing.
+                // If any of the three banks is missing, the run only warns and seeds nothing.
                 if (bm?.LegendCharacters == null || bm.LegendCharacterTranslations == null || bm.Dialogues == null)
+                {
+                    var missing = new System.Collections.Generic.List<string>();
+                    if (bm == null) missing.Add("BankManager");
+                    else
+                    {
+                        if (bm.LegendCharacters == null) missing.Add("LegendCharacters");
+                        if (bm.LegendCharacterTranslations == null) missing.Add("LegendCharacterTranslations");
+                        if (bm.Dialogues == null) missing.Add("Dialogues");
+                    }
+                    Debug.LogWarning("[LegendCharacterMigrator] Run: skipped, missing " + string.Join(", ", missing) + ".");
                     return;
-
-                int seeded = 0;
-                int translationsSeeded = 0;
+                }
 
                 // The keys are case-insensitive, so speakers written "Anna" and "anna" become one
                 // character, and the first spelling seen becomes its source_name.
@@ -107,9 +118,9 @@
             }
             catch (System.Exception e)
             {
-                // Exceptions are logged, not rethrown, so the caller carries on. Because SaveDirty
-                // is not reached, rows created before the failure are not saved by this run.
-                Debug.LogWarning($"[LegendCharacterMigrator] Run: {e}");
+                // Exceptions are logged, not rethrown, so the caller carries on. SaveDirty was not
+                // reached or did not finish, so the counts tell how many rows may be unsaved.
+                Debug.LogWarning($"[LegendCharacterMigrator] Run: failed after seeding {seeded} character(s) + {translationsSeeded} translation(s), save not completed: {e}");
             }
         }
 
